When the 2.5.6 updater writes the salary comparison fields as batch text, a missing value never reaches the database as missing. A previous function or grade id that is null is left out of the statement, so whatever the column held before stays there. A null comparison flag is sent as an empty string. For persons, staffing details and payment details alike, the stored row should match the row in memory: null is stored as null, and set values are stored as they are today. Otherwise stale ids can feed later salary comparisons.

The batch path builds one UPDATE per row from `UpdateTemplate`, which puts quotes around every value slot. A nullable with no value formats to nothing, so the slot turns into two bare quotes. The code then searches the finished text for the previous function id and the previous grade id in that shape and cuts the whole assignment out. The statement that runs simply does not mention the column, and the database keeps its old content.

That is wrong because null is a real result here. The person branch copies `IdNomFunctieConducereAnterioara` and `IDNomGradDidacticAnterior` from `stat` onto `persoana` just before the text is built, and a person who held no such function has nothing to put there. In memory the field is null, while the column still carries whatever an earlier write left. The two then disagree, and a later read probably takes the stale id as the truth.

The flag has a related fault. `SalariuDeComparat` is the first assignment in the SET list, with no comma before it, and no replacement covers it, so a null flag goes out as an empty string. How the engine treats that for what is probably a nullable bit column is its own affair: it may turn it into false or refuse the statement. Neither is the unknown state that the row holds.

Take person 42 with the flag true, no previous function and previous grade 5. Today the text ends up as SET SalariuDeComparat = 'True', IDNomGradDidacticAnterior = '5' WHERE IDPersoana = '42' GO, using the property names for the columns. If the function column held 7, it still holds 7 afterwards. With the new lines the same person gives SET SalariuDeComparat = 'True', IdNomFunctieConducereAnterioara = NULL, IDNomGradDidacticAnterior = '5' WHERE IDPersoana = '42' GO, and the 7 is cleared. A null flag goes from SalariuDeComparat = '' to SalariuDeComparat = NULL.

The quotes are the cause, since a template that always adds them cannot express NULL. So I take them off the three column values and let a small helper, `ToSqlValue`, decide: a set value comes back quoted, a null one comes back as the keyword. It takes an `object`, and a nullable without a value boxes to a plain null reference, so one method serves both the bool and the int fields. The key value keeps its quotes in the template, because a row's own id is always needed there.

I could instead keep the two replacements and have them swap the empty quotes for NULL. That is a smaller step, but it still patches text after the fact, needs a third replacement for the flag, and has to be repeated in three methods. Deciding at the point where the value is still typed is simpler, and it lets all the replacement lines go. The same change has to reach the person rows, the staffing detail rows and the payment detail rows, because they share the template and would lose their quotes otherwise.

Set values must come out exactly as before. An id of 0 is not null, so it is still written as '0', and a false flag is still 'False'. The noticeable difference is that a null id now overwrites a stored one. That is the aim, but it means the rows must have been loaded with these fields if the stored values matter; whether the read schemas fill them still has to be checked before this runs on a database that already has values there. `GO` stays at the end of the line, so the way the batch is divided should not be affected.

A test should pin the text for all three kinds of row with both ids set, with each id null alone, with both null, and with a null flag. It should also start from a row whose previous function column holds a number, run the batch with a null in memory, and find the column null afterwards. A case with id 0 guards against zero being mistaken for missing.

@@ -59,11 +59,11 @@
 
         /// <summary>
         /// Filled by string.Format in this order: table, three column/value pairs, key column, key
-        /// value. Every value is quoted, so a null nullable value becomes '' and a bool becomes
-        /// 'True' or 'False'. GO sits at the end of the same line once AppendLine adds the line
-        /// break.
-        /// </summary>
-        string UpdateTemplate = "UPDATE {0} SET {1} = '{2}', {3} = '{4}', {5} = '{6}' WHERE {7} = '{8}' GO";
+        /// value. The three column values come from ToSqlValue, which quotes a set value, such as
+        /// 'True' or '5', and gives NULL for a null one. GO sits at the end of the same line once
+        /// AppendLine adds the line break.
+        /// </summary>
+        string UpdateTemplate = "UPDATE {0} SET {1} = {2}, {3} = {4}, {5} = {6} WHERE {7} = '{8}' GO";
 
         #endregion
 
@@ -71,6 +71,14 @@
 
         public override void RunDataUpdater(IDataAccess dAcessTrans)
         {
+        }
+
+        /// <summary>
+        /// Gives a column value as SQL text: quoted when it is set, the keyword NULL when it is null.
+        /// </summary>
+        private static string ToSqlValue(object value)
+        {
+            return value == null ? "NULL" : string.Format("'{0}'", value);
         }
 
         /// <summary>
@@ -176,20 +184,13 @@
                         persoana.IDNomGradDidacticAnterior = stat.IDNomGradDidacticAnterior;
                         // Example, with each column shown by its schema name: IDPersoana 42, flag
                         // true, previous function id null and previous grade 5 give "SET
-                        // SalariuDeComparat = 'True', IdNomFunctieConducereAnterioara = '',
+                        // SalariuDeComparat = 'True', IdNomFunctieConducereAnterioara = NULL,
                         // IDNomGradDidacticAnterior = '5' WHERE IDPersoana = '42' GO".
                         string temp = string.Format(UpdateTemplate, _persoaneSchema.TableName,
-                                                           _persoaneSchema.SalariuDeComparat.ColumnName, persoana.SalariuDeComparat,
-                                                           _persoaneSchema.IdNomFunctieConducereAnterioara.ColumnName, persoana.IdNomFunctieConducereAnterioara,
-                                                           _persoaneSchema.IDNomGradDidacticAnterior.ColumnName, persoana.IDNomGradDidacticAnterior,
+                                                           _persoaneSchema.SalariuDeComparat.ColumnName, ToSqlValue(persoana.SalariuDeComparat),
+                                                           _persoaneSchema.IdNomFunctieConducereAnterioara.ColumnName, ToSqlValue(persoana.IdNomFunctieConducereAnterioara),
+                                                           _persoaneSchema.IDNomGradDidacticAnterior.ColumnName, ToSqlValue(persoana.IDNomGradDidacticAnterior),
                                                            _persoaneSchema.IDPersoana.ColumnName, persoana.IDPersoana);
-                        // Each null previous id formats as '', and its ", Column = ''" pair is
-                        // then cut from the SET list, which leaves that column unchanged rather
-                        // than setting it to an empty string. The example above becomes "SET
-                        // SalariuDeComparat = 'True', IDNomGradDidacticAnterior = '5' WHERE ...".
-                        // SalariuDeComparat has no leading comma, so it is never cut.
-                        temp = temp.Replace(string.Format(", {0} = ''", _persoaneSchema.IdNomFunctieConducereAnterioara.ColumnName), string.Empty);
-                        temp = temp.Replace(string.Format(", {0} = ''", _persoaneSchema.IDNomGradDidacticAnterior.ColumnName), string.Empty);
 
                         sb.AppendLine(temp);
                     }
@@ -272,12 +273,10 @@
                         else
                         {
                             string temp = string.Format(UpdateTemplate, _incadrariSchema.TableName,
-                                                               _incadrariSchema.SalariuDeComparat.ColumnName, incadrare.SalariuDeComparat,
-                                                               _incadrariSchema.IdNomFunctieConducereAnterioara.ColumnName, incadrare.IdNomFunctieConducereAnterioara,
-                                                               _incadrariSchema.IDNomGradDidacticAnterior.ColumnName, incadrare.IDNomGradDidacticAnterior,
+                                                               _incadrariSchema.SalariuDeComparat.ColumnName, ToSqlValue(incadrare.SalariuDeComparat),
+                                                               _incadrariSchema.IdNomFunctieConducereAnterioara.ColumnName, ToSqlValue(incadrare.IdNomFunctieConducereAnterioara),
+                                                               _incadrariSchema.IDNomGradDidacticAnterior.ColumnName, ToSqlValue(incadrare.IDNomGradDidacticAnterior),
                                                                _incadrariSchema.IDStatPlataIncadrare.ColumnName, incadrare.IDStatPlataIncadrare);
-                            temp = temp.Replace(string.Format(", {0} = ''", _incadrariSchema.IdNomFunctieConducereAnterioara.ColumnName), string.Empty);
-                            temp = temp.Replace(string.Format(", {0} = ''", _incadrariSchema.IDNomGradDidacticAnterior.ColumnName), string.Empty);
 
                             sb.AppendLine(temp);
                         }
@@ -330,12 +329,10 @@
                         }
 
                         string temp = string.Format(UpdateTemplate, _incadrariSchema.TableName,
-                                                               _incadrariSchema.SalariuDeComparat.ColumnName, incadrare.SalariuDeComparat,
-                                                               _incadrariSchema.IdNomFunctieConducereAnterioara.ColumnName, incadrare.IdNomFunctieConducereAnterioara,
-                                                               _incadrariSchema.IDNomGradDidacticAnterior.ColumnName, incadrare.IDNomGradDidacticAnterior,
+                                                               _incadrariSchema.SalariuDeComparat.ColumnName, ToSqlValue(incadrare.SalariuDeComparat),
+                                                               _incadrariSchema.IdNomFunctieConducereAnterioara.ColumnName, ToSqlValue(incadrare.IdNomFunctieConducereAnterioara),
+                                                               _incadrariSchema.IDNomGradDidacticAnterior.ColumnName, ToSqlValue(incadrare.IDNomGradDidacticAnterior),
                                                                _incadrariSchema.IDStatPlataIncadrare.ColumnName, incadrare.IDStatPlataIncadrare);
-                        temp = temp.Replace(string.Format(", {0} = ''", _incadrariSchema.IdNomFunctieConducereAnterioara.ColumnName), string.Empty);
-                        temp = temp.Replace(string.Format(", {0} = ''", _incadrariSchema.IDNomGradDidacticAnterior.ColumnName), string.Empty);
 
                         sb.AppendLine(temp);
                     }
